The small-screen test sets the global life-icon colour to blue and then resets it by hand to 0 straight after reaching the game. If anything before that reset throws, blue stays set and leaks into every later test, so the white-icon checks elsewhere fail for the wrong reason. The reset also assumes the colour started at 0, and it happens before the game has drawn anything further. The test also never confirms that only blue icons are drawn, or that they stay blue once a life is lost. The colour should be handed back whatever happens, and the colour-versus-screen behaviour should be pinned more tightly.

Right now `SmallScreenMovesTheCaptionAndHalvesTheLives` assigns `GameStaticValues.COLOR_BLUE` to the static `MY_COLOR` and calls `Play.Start(1, 480, 320)` and `Play.ToGame()`. Then it writes `MY_COLOR = 0` and checks the captured output. The reset is an ordinary statement between the setup and the assertions, so an exception from `Start` or `ToGame` skips it. The colour lives in a static, so it outlives the test. The next test that starts a game then draws blue lives. `RocketsScoreAndEscapeUntilGameOverThenReplay` expects "texture 106,5,48,48 panueloVidaBlanca" and would then fail for a reason that has nothing to do with it.

The reset also has two quieter faults. It writes a literal 0 instead of the value the test found, which only works if 0 is the starting colour. And it runs before the test has finished with the game. Any frame after `ToGame` would be drawn with the colour already taken away. That is why the test cannot check anything beyond the first screen, such as how the icons look after an escape.

I'll save the current `MY_COLOR` in a local `var` before setting blue, and restore it in a `finally` around the whole body. With `var` I don't have to commit to the static's exact type, and it goes back to whatever it was, not to 0. I considered making the class `IDisposable` and restoring the colour in `Dispose`, since xunit builds a new instance for each test. But that needs a typed field for the saved value, and only this one test changes the colour. A local `try`/`finally` keeps the cleanup next to the change that needs it.

Since the colour now stays blue to the end, I can check more. On the small screen the output must not contain "panueloVidaBlanca" at all, so a mixed or half-applied colour gets caught. After `Play.Run("wait 5.1")` there should be exactly 2 "panueloVidaAzul". This mirrors the first test, where the same wait on the default screen leaves 2 "panueloVidaBlanca". Today, `wait 5.1` there would run with `MY_COLOR` already back at 0, and if the icons are drawn from the current colour each frame, that count would be of white icons. Under the new lines it counts 2 blue ones while blue is still the chosen colour.

The other direction needs pinning too. The first test gets the `ToGame()` output into a local and also asserts `DoesNotContain("panueloVidaAzul")`. A leaked colour then shows up as "blue where white was expected" rather than as a puzzling missing string. I'll also add a small test, `SmallScreenHalvesTheLivesInTheDefaultColour`, that starts a 480×320 game without touching the colour. It expects "texture 58,5,24,24 panueloVidaBlanca" and no blue. It shows the halving and the position 58 come from the screen size, not the colour. The blue test alone can't tell those apart. This relies on the default colour being white, just as the first test already does.

Take the case where `ToGame` throws on the small screen. Today the exception leaves `MY_COLOR` as `COLOR_BLUE`, and the next default-screen test sees "panueloVidaAzul" in place of white. With the change, the `finally` restores the saved value and the next test draws white. In the normal case the assertions are the same as before. "label 0,240,480,100 Pressiona a la diana", "texture 58,5,24,24 panueloVidaAzul" and "label 160,0,300,60 PUNTS  0" still hold, plus the new absence and escape checks.

Nothing outside the tests changes. The first test's existing assertion stays as it is and is only fed from a local. The small-screen test's comment gains a sentence saying the colour is handed back and still applies after a life is lost, so it matches the body.

@@ -8,7 +8,9 @@
 	public void RocketsScoreAndEscapeUntilGameOverThenReplay()
 	{
 		Play.Start();
-		Assert.Contains("texture 106,5,48,48 panueloVidaBlanca", Play.ToGame());
+		string played = Play.ToGame();
+		Assert.Contains("texture 106,5,48,48 panueloVidaBlanca", played);
+		Assert.DoesNotContain("panueloVidaAzul", played);
 		string hit = Play.Tap("pim");
 		Assert.Contains("sound explosion", hit);
 		Assert.Contains("label 480,0,300,60 PUNTS  10", hit);
@@ -17,6 +19,17 @@
 		Assert.Contains("scene GameOver", Play.Run("wait 5.1", "wait 5.1"));
 		Assert.Equal(10, GameStaticValues.puntosTotales);
 		Assert.Contains("scene Tutorial", Play.Run("wait 0.1", "tap 400 240"));
+	}
+
+	// The halving belongs to the screen, not to the colour: in the default colour a screen 320 high shows
+	// the same half-size life icons, in white.
+	[Fact]
+	public void SmallScreenHalvesTheLivesInTheDefaultColour()
+	{
+		Play.Start(1, 480, 320);
+		string played = Play.ToGame();
+		Assert.Contains("texture 58,5,24,24 panueloVidaBlanca", played);
+		Assert.DoesNotContain("panueloVidaAzul", played);
 	}
 
 	// Each hit in a row scores 10 x bonus and raises the bonus; a tap on empty space changes nothing; an
@@ -51,16 +64,26 @@
 	}
 
 	// On a screen 320 high the caption sits at height/2 + height/4 and the life icons are half size, in
-	// blue when that is the colour chosen.
+	// blue when that is the colour chosen, also after a life is lost. The chosen colour is handed back
+	// when the test ends, pass or fail, so it cannot leak into the next test.
 	[Fact]
 	public void SmallScreenMovesTheCaptionAndHalvesTheLives()
 	{
+		var savedColor = GameStaticValues.MY_COLOR;
 		GameStaticValues.MY_COLOR = GameStaticValues.COLOR_BLUE;
-		Play.Start(1, 480, 320);
-		string played = Play.ToGame();
-		GameStaticValues.MY_COLOR = 0;
-		Assert.Contains("label 0,240,480,100 Pressiona a la diana", played);
-		Assert.Contains("texture 58,5,24,24 panueloVidaAzul", played);
-		Assert.Contains("label 160,0,300,60 PUNTS  0", played);
+		try
+		{
+			Play.Start(1, 480, 320);
+			string played = Play.ToGame();
+			Assert.Contains("label 0,240,480,100 Pressiona a la diana", played);
+			Assert.Contains("texture 58,5,24,24 panueloVidaAzul", played);
+			Assert.DoesNotContain("panueloVidaBlanca", played);
+			Assert.Contains("label 160,0,300,60 PUNTS  0", played);
+			Assert.Equal(2, Play.Count(Play.Run("wait 5.1"), "panueloVidaAzul"));
+		}
+		finally
+		{
+			GameStaticValues.MY_COLOR = savedColor;
+		}
 	}
 }
